The vertical encoder control cannot serve any state variable today. Its map from state-variable ID to variable is never filled: the encoder's own pressed-state variable is created but never entered, and the constructor's loop that should make this object the parent of every mapped variable runs over an empty map. Subclasses that add variables later get no parent. The pressed state should be reachable by ID through get/set requests and lookups. Subclasses should have a supported way to add, remove, re-parent and check state variables so that every registered variable ends up owned by this control.

Right now `SvMap` is a public dictionary built in a field initializer, keyed by `HorzCtrlSvIds`. That enum has a single member, `Dummy = 0`. Nothing puts an entry into the dictionary anywhere in the class. The constructor stores the device manager and then walks `SvMap` to set each value's `Parent` to `this`. At that point the dictionary is still the fresh empty one from the initializer, so the loop never runs its body. The comment above it promises "the parents for all state variables", and it sets none.

The private `PressedSV` field, a `StateVarsByte` built with 0, suffers the same way. It is never placed in the map, so neither message routing nor `getSV` can reach it. `EntryPointMessage` takes a `msg_GetSetSvValue` message, casts `SvParamID` to the enum and calls `TryGetValue`. Because the map is empty, `sv` is always null, and `DecodeMessage(message, sv)` always gets null. `getSV` does the same lookup, so it returns null for every number passed in. For example, a get/set message with `SvParamID` 0 today goes to `DecodeMessage` with a null variable, and `getSV(1)` returns null. The control has a pressed state it cannot expose.

There is a second problem for subclasses. The only way to add a variable is to write into the public `SvMap` field directly. If a subclass does that in its own constructor, it runs after the base constructor's loop, so its variables never get a parent. Any subclass that wants correct ownership has to copy that loop itself. The class needs one place where a variable is both added to the map and given this object as its parent. Everything else can then build on that.

I will add a public `RegisterSV(HorzCtrlSvIds id, StateVars sv)` that does both steps. It stores the variable with the indexer, so registering again under the same ID replaces the old entry instead of throwing, as `Add` would. If another variable already sat under that ID, I set its `Parent` to null so a replaced variable no longer claims to belong to this control. When the same object is registered twice, `ReferenceEquals` keeps it from being detached and then re-attached. A null variable is rejected with `ArgumentNullException`. Storing null would only bring back the null-into-`DecodeMessage` path for an ID that looks registered.

The matching `UnregisterSV(HorzCtrlSvIds id)` removes the entry and detaches its parent. It returns false when nothing was registered under that ID, so a caller can tell the two cases apart without a separate lookup. The entry may hold null if a subclass wrote null into the public field directly, so the detach step checks for null first.

The constructor then registers `PressedSV` under a new `Pressed = 1` member of the enum, in place of the dead loop. I keep `Dummy = 0` and leave it unregistered. Id 0 may already be treated as "no variable" by whatever builds these messages. Mapping the pressed state onto it could change what existing senders get back. Giving the pressed state the next free value adds an ID without changing an old one. I also keep the enum's name `HorzCtrlSvIds` and the field's name `SvMap`, even though the class is vertical. Both are public, and subclasses or other code probably refer to them. Only the comment above the enum, which says "Horz", gets corrected.

I considered simply leaving the loop in place and adding the pressed entry above it. That fixes the one built-in variable but leaves subclasses exactly where they are. The loop would still be the only place parents get set, and it would still run too early for them. Moving the loop into a method is the better version of that idea. So I am adding a protected `ReparentStateVars()` that walks the map and sets `Parent = this` on every non-null value. A subclass that fills `SvMap` directly, perhaps because older code already does so, can call it at the end of its own constructor and get the same result as if it had used `RegisterSV`. Making it protected keeps it out of the public surface, since only the object itself should decide when to claim its variables.

Subclasses may also need to read and change the pressed state, for example from `setEncoderModes` or `ShiftToStrip`. They cannot reach the private `PressedSV` field, so a protected read-only `PressedStateVar` property returns it. I leave the field private and do not make it settable. Swapping the instance out from under the map would leave `getSV` and `PressedStateVar` pointing at different objects. A subclass that really wants a different variable can register it under `Pressed` itself.

To check registration by the raw number carried in messages, I am adding a public `ContainsSV(ushort svNumber)`. It casts to the enum and calls `ContainsKey`, mirroring how `getSV` and `EntryPointMessage` already treat IDs. Unlike `getSV`, it can tell "not registered" apart from a registered value that happens to be null.

I am leaving `EntryPointMessage` and `getSV` as they are. Both already look up through `SvMap`, so once the map is filled they find the pressed state with no change. The comments there stay true: an unknown ID still leaves `sv` null and still reaches `DecodeMessage`, and `getSV` still returns null for IDs not in the map. Changing how unknown IDs are routed is a separate decision that could affect what the base class or the sender expects, and nothing in this task asks for it. The return value of 0 and the exception reporting through `Globals.ReportMsgError` also stay the same.

After the change, the same two examples behave like this. A get/set message with `SvParamID` 1 resolves to `PressedSV` and reaches `DecodeMessage` with that variable, and `getSV(1)` returns it. A message with `SvParamID` 0 still finds nothing, because `Dummy` is not registered, so it reaches `DecodeMessage` with null exactly as before, and `getSV(0)` still returns null. `ContainsSV(1)` is true and `ContainsSV(0)` is false. Code that wrote into `SvMap` directly keeps working, since the field is unchanged. Its variables simply still lack a parent until it calls `ReparentStateVars` or switches to `RegisterSV`.

Tests should pin down several things. After construction, `getSV((ushort)HorzCtrlSvIds.Pressed)` returns a non-null variable whose `Parent` is the control, and `getSV(0)` stays null. Registering a second variable under `Pressed` replaces the first, clears the first one's parent and sets the second's. Registering the same instance twice leaves its parent set. `UnregisterSV` returns true once and false on a second call, and it clears the parent. `RegisterSV` with null throws `ArgumentNullException`. A subclass that adds straight into `SvMap` and then calls `ReparentStateVars` ends up with its variable's parent set to itself. Finally, I will extend the header comment so it describes registration and the pressed ID, and fix the constructor comment so it no longer promises a loop that does nothing.

@@ -3,6 +3,8 @@
  * resolved through SvMap by their parameter ID and passed to DecodeMessage, while every other
  * message type goes to the SurfaceObject base. getSV uses the same map for lookups by ID. The
  * remaining virtual members are empty or pass-through hooks for subclasses to fill in.
+ * State variables enter SvMap through RegisterSV, which also makes this object their parent;
+ * the encoder's pressed state is registered under HorzCtrlSvIds.Pressed by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
     public class VertEncoderCtrlObj : SurfaceObject
     {
-        //Horz state variables definition
-        public enum HorzCtrlSvIds : ushort { Dummy = 0 } ;
+        //Vertical encoder state variables definition
+        public enum HorzCtrlSvIds : ushort { Dummy = 0, Pressed = 1 } ;
         public Dictionary<HorzCtrlSvIds,StateVars> SvMap = new Dictionary<HorzCtrlSvIds,StateVars>();
 
         private StateVarsByte PressedSV = new StateVarsByte(0);
@@ -35,17 +37,19 @@
             m_DeviceManager = dm;
 
 
-            // Set the parents for all state variables to this object
-            foreach (var kvp in SvMap)
-            {
-                kvp.Value.Parent = this;
-            }
+            // Register the built-in state variables; RegisterSV makes this object their parent.
+            RegisterSV(HorzCtrlSvIds.Pressed, PressedSV);
         }
 
         public DeviceManager MyDeviceManager
         {
             get { return m_DeviceManager;  }
             set { m_DeviceManager = value; }
+        }
+
+        protected StateVarsByte PressedStateVar
+        {
+            get { return PressedSV; }
         }
 
         public int Offset
@@ -57,6 +61,47 @@
             {
                 this.offset = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a state variable to SvMap under the given ID and makes this object its parent.
+        /// A different variable already registered under the same ID is replaced and released.
+        /// </summary>
+        public void RegisterSV(HorzCtrlSvIds id, StateVars sv)
+        {
+            if (sv == null)
+            {
+                throw new ArgumentNullException("sv");
+            }
+
+            StateVars previous;
+            if (SvMap.TryGetValue(id, out previous) && previous != null && !ReferenceEquals(previous, sv))
+            {
+                previous.Parent = null;
+            }
+
+            SvMap[id] = sv;
+            sv.Parent = this;
+        }
+
+        /// <summary>
+        /// Removes the state variable registered under the given ID and releases it.
+        /// Returns false when nothing was registered under that ID.
+        /// </summary>
+        public bool UnregisterSV(HorzCtrlSvIds id)
+        {
+            StateVars sv;
+            if (!SvMap.TryGetValue(id, out sv))
+            {
+                return false;
+            }
+
+            SvMap.Remove(id);
+            if (sv != null)
+            {
+                sv.Parent = null;
+            }
+            return true;
         }
 
         public virtual void AllowRemap(SurfaceObject.EncoderControllerModes EncoderMode, bool remapvalue, bool IsOutput)
@@ -102,6 +147,26 @@
             return sv;
         }
 
+        public bool ContainsSV(ushort svNumber)
+        {
+            return SvMap.ContainsKey((HorzCtrlSvIds)svNumber);
+        }
+
+        /// <summary>
+        /// Makes this object the parent of every state variable in SvMap. Subclasses that fill
+        /// SvMap directly instead of through RegisterSV call this once they are done.
+        /// </summary>
+        protected void ReparentStateVars()
+        {
+            foreach (var kvp in SvMap)
+            {
+                if (kvp.Value != null)
+                {
+                    kvp.Value.Parent = this;
+                }
+            }
+        }
+
         public virtual void setEncoderModes(SurfaceObject.EncoderControllerModes EncoderMode, Window wnd, int stripindex, bool isoutput) { }
 
         public virtual UInt16 setupSubObjects(ushort StartingHandle, string Name)
